The map picker in the game-creation menu only shows the currently selected map. Left, right and select step through the list and wrap around at both ends, but the player cannot see which map a press will lead to, or that the list wraps at all, without pressing and looking. I would like the picker to also show the map one step to the left and the map one step to the right. They should appear as small, dimmer previews beside the current map and follow the same wrap-around. With a single map, no previews should appear.

The picker keeps the selection in TConfiguration.mapToPlay. It is 1-based and stays within 1..NUM_MAPS. leftPressed decrements it and jumps to NUM_MAPS when it drops below 1. rightPressed and selectPressed both increment it and jump to 1 when it passes NUM_MAPS. The draw method works out a pixel rectangle from the entry's fractional position and size. It draws the backing image into that rectangle, then draws one icon from the minimap texture, chosen by mapIconRectangle[mapToPlay - 1]. The player sees one map and nothing else, so the wrap-around that the input code takes care to support is invisible until it happens.

To draw the neighbours I need the same "one step back" and "one step forward" answers the input handlers compute. Those answers currently exist only as in-place mutations of mapToPlay, written out three times. I can't reuse them to compute a neighbour without changing the selection. So I am pulling the wrap logic into two small static functions, previousMap and nextMap. Each takes a 1-based map number and returns the wrapped neighbour. leftPressed assigns previousMap(mapToPlay). rightPressed and selectPressed assign nextMap(mapToPlay). The draw code calls the same two functions, so the preview and the actual step can never disagree. The comparisons move unchanged: previous checks "< 1" and falls back to NUM_MAPS, next checks "> NUM_MAPS" and falls back to 1. The existing worked examples in the comments, 1 becomes 5 and 5 becomes 1 with five maps, still describe them exactly, so the comments move into the helpers.

One alternative is to keep drawing through drawTex, the way the current icon is drawn. I don't know how drawTex places its output. It takes a source rectangle and a scale but no destination, so it probably positions things relative to the entry itself. That gives me no way to put an icon beside the entry. Calling spriteBatch.Draw with an explicit destination rectangle and mapIconRectangle[...] as the source is the plain XNA overload. It leaves the existing icon call completely alone. mapIconRectangle is probably an array of Rectangle, which converts to the nullable source parameter.

The previews go into a private drawNeighbourPreview method. It takes the texture, the entry's pixel rectangle, the 1-based map number, a side (-1 for left, 1 for right), the opacity and the sprite batch. It sizes the preview as PREVIEW_SCALE (0.4) of the entry rectangle and centres it vertically on that rectangle. It places the preview a gap of PREVIEW_GAP (0.05) of the entry width outside the left or right edge. Its alpha is opacity times PREVIEW_OPACITY (0.5), built with the same new Color(Color.White.R, ..., opacity) pattern the file already uses, so menu fades still apply. Named constants keep the look easy to tune in one place.

As a worked example, take a 1280×720 viewport and the entry the game-creation menu builds at 0.2, 0.35 with size 0.17 × 0.3. The entry rectangle comes out at about X 256, Y 252, width 217, height 216. Each preview is then about 86 × 86 with a gap of 10. The left one sits at X 160 and the right one at X 483, both at Y 317. The left preview ends at 246, ten pixels short of the entry, and stays well inside the screen. With five maps and mapToPlay at 1, the current code draws only icon index 0. The new code also draws index 4 (map 5) on the left and index 1 (map 2) on the right. With mapToPlay at 5, the neighbours are map 4 and map 1, showing the wrap forward.

Edge cases. With NUM_MAPS equal to 1, both neighbours would be the current map itself. Showing it three times says nothing, so draw skips the previews unless NUM_MAPS is greater than 1. With two maps, previous and next are the same other map, and it appears on both sides. That is accurate, since either direction leads there. Indexing is safe as long as mapToPlay is in 1..NUM_MAPS, which every handler here maintains. The helpers return values in the same range, so map - 1 stays a valid index.

The order of drawing matters a little. I draw the previews right after loading the minimap texture and before the current icon. If anything overlaps at extreme viewport shapes, the current map stays on top. The previews lie outside the entry rectangle, so they don't cover the backing image either. drawText, with its selection highlight, is untouched. It still uses mapIconSelectRectangle, which frames only the current map, so the previews read as secondary.

Nothing outside this class needs to change. The constructor signature is the same, so the game-creation menu's existing construction call still compiles and behaves as before. The overridden input methods keep their names and effects. Selected values and wrap points are identical to today's, so nothing stored or passed on via TConfiguration.mapToPlay shifts. I also update the class summary comment to mention the previews, since it currently describes only the picker's range.

For tests, the pure functions are the natural target. previousMap(1) must equal NUM_MAPS, nextMap(NUM_MAPS) must equal 1, and for any m in 2..NUM_MAPS-1 the two must give m-1 and m+1. A test should also check that pressing left then right, or right then left, returns to the start for every map. Select should keep matching right. For the drawing, the rectangle arithmetic can be checked against the 1280×720 numbers above, and a run with NUM_MAPS at 1 should issue no preview draws.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Map picker. TConfiguration.mapToPlay is 1-based, kept in 1..NUM_MAPS and wraps at both ends.
+    /// The maps one step to the left and right are shown as small faded previews beside the current one.
     /// </summary>
     public class MenuEntryCurrentMap : MenuEntryBase
     {
@@ -16,34 +17,48 @@
 
        
         
+        // Previews are this fraction of the entry's size and this fraction of its opacity.
+        private const float PREVIEW_SCALE = 0.4f;
+        private const float PREVIEW_OPACITY = 0.5f;
+        // Gap between the entry and a preview, as a fraction of the entry's width.
+        private const float PREVIEW_GAP = 0.05f;
+
+        private static int previousMap(int map)
+        {
+            // Wraps from the first map to the last, e.g. with 5 maps, 1 becomes 5.
+            map--;
+            if (map < 1)
+            {
+                map = TConfiguration.NUM_MAPS;
+            }
+            return map;
+        }
+
+        private static int nextMap(int map)
+        {
+            // Wraps from the last map to the first, e.g. with 5 maps, 5 becomes 1.
+            map++;
+            if (map > TConfiguration.NUM_MAPS)
+            {
+                map = 1;
+            }
+            return map;
+        }
+
         public override void leftPressed()
         {
-            // Wraps from the first map to the last, e.g. with 5 maps, 1 becomes 5.
-            TConfiguration.mapToPlay--;
-            if (TConfiguration.mapToPlay < 1)
-            {
-                TConfiguration.mapToPlay = TConfiguration.NUM_MAPS;
-            }
+            TConfiguration.mapToPlay = previousMap(TConfiguration.mapToPlay);
         }
 
         public override void rightPressed()
         {
-            // Wraps from the last map to the first, e.g. with 5 maps, 5 becomes 1.
-            TConfiguration.mapToPlay++;
-            if (TConfiguration.mapToPlay > TConfiguration.NUM_MAPS)
-            {
-                TConfiguration.mapToPlay = 1;
-            }
+            TConfiguration.mapToPlay = nextMap(TConfiguration.mapToPlay);
         }
 
         public override void selectPressed()
         {
             // Select steps forward exactly like right.
-            TConfiguration.mapToPlay++;
-            if (TConfiguration.mapToPlay > TConfiguration.NUM_MAPS)
-            {
-                TConfiguration.mapToPlay = 1;
-            }
+            TConfiguration.mapToPlay = nextMap(TConfiguration.mapToPlay);
         }
 
 
@@ -62,12 +77,36 @@
 
             texture = ResInterfaceTexture.getTexture(8); //mini map
 
+            // Neighbouring maps, so the player can see where left and right lead.
+            if (TConfiguration.NUM_MAPS > 1)
+            {
+                drawNeighbourPreview(texture, rect, previousMap(TConfiguration.mapToPlay), -1, opacity, spriteBatch);
+                drawNeighbourPreview(texture, rect, nextMap(TConfiguration.mapToPlay), 1, opacity, spriteBatch);
+            }
+
 
             mapColor = new Color(Color.White.R, Color.White.G, Color.White.B, opacity);
             // mapToPlay is 1-based, so subtract 1 to index the icon rectangles.
             drawTex(texture, ResInterfaceTexture.mapIconRectangle[TConfiguration.mapToPlay - 1], mapColor, spriteBatch, false, 0.8f);
         }
         
+        /// <summary>
+        /// Draws a small faded icon of map (1-based) beside rect: side -1 is left, side 1 is right.
+        /// The preview is vertically centred on rect.
+        /// </summary>
+        private void drawNeighbourPreview(Texture2D texture, Rectangle rect, int map, int side, float opacity, SpriteBatch spriteBatch)
+        {
+            int previewWidth = (int)(rect.Width * PREVIEW_SCALE);
+            int previewHeight = (int)(rect.Height * PREVIEW_SCALE);
+            int gap = (int)(rect.Width * PREVIEW_GAP);
+            int previewX = side < 0 ? rect.Left - gap - previewWidth : rect.Right + gap;
+            int previewY = rect.Y + (rect.Height - previewHeight) / 2;
+
+            Rectangle previewRect = new Rectangle(previewX, previewY, previewWidth, previewHeight);
+            Color previewColor = new Color(Color.White.R, Color.White.G, Color.White.B, opacity * PREVIEW_OPACITY);
+            spriteBatch.Draw(texture, previewRect, ResInterfaceTexture.mapIconRectangle[map - 1], previewColor);
+        }
+
         public override void drawText(float opacity, SpriteBatch spriteBatch)
         {
 
